The simulation timer interval chosen in an ST editor tab is lost when the tab closes. Reopening the same function or function block starts it at the timer's default again, and so does opening any other one, so the interval has to be picked anew each time.

A reopened ST editor should start with the interval last chosen for its function or function block. One that never had its own choice should start with the interval last chosen in any ST editor. Until something is chosen, the default stays. Tabs already open keep theirs, and nothing needs to survive a restart.

Each StEditorTab makes its own SimulationTimer in a field initialiser, and ChangeSimulationTimerInterval does nothing except write the new value to that timer. The interval therefore lives exactly as long as the tab. Once the tab is closed, the number the user picked has no other home, and a new tab for the same CodeElementId begins with whatever a fresh SimulationTimer starts with.

The user does notice this. The main window fills its period box from SimulationTimerInterval, so after reopening a function block the box shows the default, and the simulation then runs at that pace. The cycle settings probably do not suffer the same way, since I expect them to be held per code element outside the tab, which makes the lost interval look all the more like an oversight.

The value needs an owner that outlives the tab and is shared by all ST tabs. The FormPresenter is the natural one: the tab already receives it in its constructor and, being nested in it, can reach its private members. I want to hold the intervals there, in memory only, so nothing that is saved with a project changes.

Putting the interval into the per-element simulation settings is the obvious alternative. I decide against it because those settings belong to other code and may well be stored, and a new value there could touch a saved format. How fast someone wants to watch a simulation is a matter of the working session, so memory in the presenter is enough.

A plain dictionary from Guid to int would cover reopening the same element, but not the second half of the need. Somebody going through several function blocks one after another would still set the interval again for each. So I also keep the last value chosen in any ST tab and use it when an element has no entry of its own. Two pieces of state that must change together deserve a small private class, StTimerIntervals, with one method to keep a choice and one to find it.

The lookup returns a nullable int. An element's own entry comes first, then the last choice, and null when nobody has chosen anything yet. In the null case the constructor leaves the timer alone, so the first tab of a session starts as it does today, and I need not know or repeat the timer's default anywhere.

Take function A with 500 chosen in its tab, then function block B with 200, after which both tabs are closed. Under the present lines, reopening A gives the default, and so does reopening B or opening a third element C. With the new lines A finds its own 500, B finds its own 200, and C, which has no entry, takes 200 as the most recent choice.

There is a trap in treating every call to ChangeSimulationTimerInterval as a choice. The window writes the tab's interval into the period box, and depending on how that control raises its events, this may come straight back as a change to the very same number. If A at 500 and B at 200 are both open and merely activating A reported 500 again, the last choice would jump to 500 without anybody picking it. Worse, an untouched tab would pin the default to its element.

So the method compares the incoming number with the timer's current interval before assigning, and keeps it only when they differ. The assignment itself still happens every time, because writing the same interval to a running timer might have an effect, such as restarting the wait, and I do not want to alter that. The cost is small: deliberately picking the number already in force is not recorded. An element that merely inherited 200 and has 200 picked again gets no entry of its own, and may inherit something else next time.

Order matters in that method as well. The timer gets the value first and the presenter's memory second. Should the timer refuse a number by throwing, the exception reaches the caller as it does now and the bad number is never kept. Otherwise a refused value would come back in the constructor of the next tab and could stop an editor from opening at all.

In the constructor I read the id from the document parameter instead of going through the CodeElementId property. Both lead to the same ST.Document, but the parameter does not depend on when the base class fills in Document. Setting the interval at this point should not start anything, because a timer that has not been started only takes a number; that holds for any ordinary timer, but it is worth confirming for SimulationTimer. It is also worth checking that switching the simulation mode on does not write an interval of its own over the restored one.

Open tabs are not touched by a choice made elsewhere, since the memory is read only while a tab is being built. I see no need for locking: tabs are created and the period is changed from the window, so probably all of this happens on one thread. Entries for deleted functions stay behind until the presenter goes away, which amounts to a Guid and an int each and is not worth any cleaning up.

Tests should pin down the lookup and the tab's use of it. With nothing kept, a new tab has the same SimulationTimerInterval as a new SimulationTimer. After 500 for A and 200 for B, new tabs give 500 for A, 200 for B and 200 for C. Reporting A's unchanged 500 once more must leave C at 200. A tab that was open before B's choice must still show its own interval afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// The tabs of the ST editors: what is typed in them, the errors of their sources and the
-    /// simulation of their function or function block on its own.
+    /// simulation of their function or function block on its own, with the timer intervals chosen
+    /// for it.
     /// </summary>
     public sealed partial class FormPresenter
     {
+        /// <summary>
+        /// Outlives the tabs, so that a reopened ST editor simulates at the interval chosen before.
+        /// </summary>
+        private readonly StTimerIntervals _stTimerIntervals = new StTimerIntervals();
+
         /// <summary>
         /// The text of each open ST editor becomes the source of its function or function block.
         /// </summary>
@@ -51,19 +58,54 @@
         }
 
         /// <summary>
+        /// The simulation timer intervals chosen in the tabs of the ST editors. They are held in
+        /// memory only and are not saved with the project.
+        /// </summary>
+        private sealed class StTimerIntervals
+        {
+            private readonly Dictionary<Guid, int> _byCodeElement = new Dictionary<Guid, int>();
+            private int? _lastChosen;
+
+            /// <summary>
+            /// Keeps the interval for the function or function block, and as the last one chosen.
+            /// </summary>
+            public void Keep(Guid codeElementId, int interval)
+            {
+                _byCodeElement[codeElementId] = interval;
+                _lastChosen = interval;
+            }
+
+            /// <summary>
+            /// The interval chosen for the function or function block, else the last one chosen in
+            /// any ST editor, else null.
+            /// </summary>
+            public int? Find(Guid codeElementId)
+            {
+                if (_byCodeElement.TryGetValue(codeElementId, out var interval))
+                    return interval;
+                return _lastChosen;
+            }
+        }
+
+        /// <summary>
         /// The tab of an ST editor, which in the simulation runs its function or function block on
         /// its own: the simulator's commands step, start, pause and reset it with the timer of the
-        /// tab.
+        /// tab. The timer starts with the interval kept by the presenter, if there is one.
         /// </summary>
         private sealed class StEditorTab : ST.EditorAdapter, IViewSimulation, IAsyncCommand
         {
             private readonly FormPresenter _presenter;
+            // Lives and ends with the tab: its interval is kept by the presenter.
             private readonly SimulationTimer _timer = new SimulationTimer();
 
             public StEditorTab(FormPresenter presenter, System.Windows.UIElement editor, ST.Document document)
                 : base(editor, document)
             {
                 _presenter = presenter;
+
+                var keptInterval = presenter._stTimerIntervals.Find(document.CodeElementId);
+                if (keptInterval.HasValue)
+                    _timer.TimerInterval = keptInterval.Value;
             }
 
             private Guid CodeElementId => ((ST.Document)Document).CodeElementId;
@@ -117,7 +159,18 @@
 
             public void StartRuntimeModeSimulator() => _presenter._startRuntimeModeService.Start(_timer);
 
-            public void ChangeSimulationTimerInterval(int newSimulationTimerInterval) => _timer.TimerInterval = newSimulationTimerInterval;
+            /// <summary>
+            /// Sets the interval of the timer and keeps it for the tabs opened later. The window may
+            /// hand back the interval it has just shown: that is no choice, so only a different
+            /// interval is kept.
+            /// </summary>
+            public void ChangeSimulationTimerInterval(int newSimulationTimerInterval)
+            {
+                var isChosen = newSimulationTimerInterval != _timer.TimerInterval;
+                _timer.TimerInterval = newSimulationTimerInterval;
+                if (isChosen)
+                    _presenter._stTimerIntervals.Keep(CodeElementId, newSimulationTimerInterval);
+            }
 
             public void StopSimulator() => _timer.Stop();
 
